A carrier's manifest output channel is stored as a single id: 0 for none, 1 for email, 2 for FTP and 3 for both. Anyone who only wants to know "does this carrier send its manifest by email?" has to remember that both 1 and 3 mean yes. Anyone who wants to switch FTP on without touching email has to work out the combined value by hand. Carrier should answer each channel question directly and let one channel be turned on or off while the other stays as it is. The stored ids and their meaning must not change.

Today the manifest output setting lives in ManifestOutputTypeId, and ManifestOutputType is a plain cast view over it. The enum has NONE = 0, EMAIL = 1, FTP = 2 and EMAIL_AND_FTP = 3. It is not marked [Flags], and its own comment already says so. The numbers are clearly built as two bits, but the type offers nothing that treats them as two channels. Every caller that sends manifests has to compare against two members to decide whether email applies, and two others to decide whether FTP applies. That comparison is easy to get half wrong, for example by checking only for EMAIL and missing carriers set to EMAIL_AND_FTP.

Turning on one channel has the same problem in reverse. To add FTP to a carrier that already emails, the caller has to read the current value, know that EMAIL plus FTP is EMAIL_AND_FTP, and write that back. Carrier already works out answers from stored fields for IsRootCarrier and HasTrackPaks, so per-channel answers fit its job well.

I don't want to add [Flags] to the enum. Other code may rely on today's behaviour, and the header comment of the enum describes it. I also keep ManifestOutputTypeId as the only stored value, so nothing that loads or saves carriers sees a new field.

For reading, I add SendsManifestByEmail and SendsManifestByFtp as get-only computed properties, like IsRootCarrier and HasTrackPaks. SendsManifestByEmail is true when ManifestOutputType is EMAIL or EMAIL_AND_FTP. SendsManifestByFtp is true when it is FTP or EMAIL_AND_FTP. I compare against named members rather than masking bits on purpose. The cast does no range check, so an id such as 5 reads as the unnamed value (ManifestOutputTypeEnum)5. A bit mask would call that "email", which nobody ever defined. Comparing against members gives false for both channels on any unnamed id, and that is the cautious answer.

I make them get-only rather than settable because a bool property with a setter looks like a stored column to anything that maps properties by name. The two existing computed bools avoid that by having no setter. Writing goes through methods instead. SetManifestOutputChannels(byEmail, byFtp) stores one of the four named ids. SetManifestByEmail and SetManifestByFtp each change one channel and keep the other as it reads now. All three assign through the ManifestOutputType setter, so the stored int is written the same way it is today.

Some examples. With ManifestOutputTypeId 2, ManifestOutputType reads FTP both now and later. SendsManifestByEmail gives false and SendsManifestByFtp gives true. Calling SetManifestByEmail(true) keeps FTP as read and stores 3, which reads as EMAIL_AND_FTP. Calling SetManifestByFtp(false) on that carrier then stores 1. With ManifestOutputTypeId 3, both reads give true. SetManifestOutputChannels(false, false) stores 0, which reads as NONE.

The unnamed case needs to be stated clearly. With ManifestOutputTypeId 5, ManifestOutputType today and afterwards reads (ManifestOutputTypeEnum)5, and both new reads give false. SetManifestByEmail(true) keeps FTP as it reads, which is false, and stores 1. The unnamed 5 is replaced by a named id, and I say that in the method comments so no one expects the odd bits to survive. A new Carrier has id 0, so both reads give false and the view reads NONE, which matches the existing comment on the id.

Several comments have to follow the change. The file header lists IsRootCarrier and HasTrackPaks as the values worked out on each read and never stored. That list would be incomplete, so I add the two new reads. The enum's own comment explains that there is no [Flags]. I extend it to say that the per-channel reads accept only the named members, so unnamed combinations answer false. The comment on ManifestOutputTypeId stays true, but I note that the channel reads and setters work through it, so the next reader knows where the logic lives.

The setter methods go at the end of the class, after the shipping port fields. The read properties sit directly under ManifestOutputType, where someone looking at the channel setting will find them. No existing member changes name, type or behaviour. The Carrier.CarrierTypeEnum uses in other models and the list of preferred carrier types on contacts are untouched.

A test should pin down the reads for each of the ids 0 to 3. It should check that an unnamed id such as 5 gives false for both channels. It should check that SetManifestByEmail and SetManifestByFtp keep the other channel, for example 2 becoming 3 and then 1. It should check that SetManifestOutputChannels with both false stores 0. It should also check that the stored id after any setter is one of 0, 1, 2 or 3.

@@ -3,8 +3,9 @@
  * manifest, label and consignment settings, and lists of sub-carriers and service types. Each
  * setting kept as an int Id has a paired enum property that casts the int both ways, so the int is
  * the stored value and the enum is only a view of it. The cast does no range check, so an id with
- * no matching member reads as an unnamed enum value. IsRootCarrier and HasTrackPaks are worked out
- * from other fields on each read and are never stored.
+ * no matching member reads as an unnamed enum value. IsRootCarrier, HasTrackPaks,
+ * SendsManifestByEmail and SendsManifestByFtp are worked out from other fields on each read and are
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,8 @@
         }
         /// <summary>
         /// EMAIL_AND_FTP is 3, the sum of EMAIL and FTP, but the enum has no [Flags], so only 3 has
-        /// a name and any other combined value prints as digits.
+        /// a name and any other combined value prints as digits. The per-channel reads on Carrier
+        /// accept only the named members, so an unnamed value sends by neither channel.
         /// </summary>
         [Serializable]
         public enum ManifestOutputTypeEnum
@@ -426,13 +428,26 @@
 
         /// <summary>
         /// Stored value behind ManifestOutputType. Its default of 0 maps to NONE, and 3 means both
-        /// email and FTP as a single member.
+        /// email and FTP as a single member. SendsManifestByEmail and SendsManifestByFtp read it per
+        /// channel, and the SetManifest methods write it.
         /// </summary>
         public int ManifestOutputTypeId { get; set; }
         [DisplayName("Manifest Output Channel")]
         public ManifestOutputTypeEnum ManifestOutputType { get { return (ManifestOutputTypeEnum)ManifestOutputTypeId; } set { ManifestOutputTypeId = (int)value; } }
 
         /// <summary>
+        /// True when ManifestOutputType is EMAIL or EMAIL_AND_FTP. Any other id, named or not, gives
+        /// false.
+        /// </summary>
+        public bool SendsManifestByEmail { get { return ManifestOutputType == ManifestOutputTypeEnum.EMAIL || ManifestOutputType == ManifestOutputTypeEnum.EMAIL_AND_FTP; } }
+
+        /// <summary>
+        /// True when ManifestOutputType is FTP or EMAIL_AND_FTP. Any other id, named or not, gives
+        /// false.
+        /// </summary>
+        public bool SendsManifestByFtp { get { return ManifestOutputType == ManifestOutputTypeEnum.FTP || ManifestOutputType == ManifestOutputTypeEnum.EMAIL_AND_FTP; } }
+
+        /// <summary>
         /// Stored value behind TrackingEmailTriggerType. Its default of 0 maps to NONE.
         /// </summary>
         public int TrackingEmailTriggerTypeId { get; set; }
@@ -454,6 +469,48 @@
         public int? ShippingPortId { get; set; }
         public string ShippingPortCode { get; set; }
 
+        /// <summary>
+        /// Stores NONE, EMAIL, FTP or EMAIL_AND_FTP in ManifestOutputTypeId to match the two
+        /// channels. Whatever id was stored before, named or not, is replaced.
+        /// </summary>
+        public void SetManifestOutputChannels(bool byEmail, bool byFtp)
+        {
+            if (byEmail && byFtp)
+            {
+                ManifestOutputType = ManifestOutputTypeEnum.EMAIL_AND_FTP;
+            }
+            else if (byEmail)
+            {
+                ManifestOutputType = ManifestOutputTypeEnum.EMAIL;
+            }
+            else if (byFtp)
+            {
+                ManifestOutputType = ManifestOutputTypeEnum.FTP;
+            }
+            else
+            {
+                ManifestOutputType = ManifestOutputTypeEnum.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Turns email output on or off and keeps FTP as SendsManifestByFtp reads now. An unnamed
+        /// id reads as no FTP, so it is replaced by EMAIL or NONE.
+        /// </summary>
+        public void SetManifestByEmail(bool enabled)
+        {
+            SetManifestOutputChannels(enabled, SendsManifestByFtp);
+        }
+
+        /// <summary>
+        /// Turns FTP output on or off and keeps email as SendsManifestByEmail reads now. An unnamed
+        /// id reads as no email, so it is replaced by FTP or NONE.
+        /// </summary>
+        public void SetManifestByFtp(bool enabled)
+        {
+            SetManifestOutputChannels(SendsManifestByEmail, enabled);
+        }
+
 
     }
 }
